An analysis can be attached from the list to only one context of a procedure at a time. Someone who wants the same analyses in several contexts of one procedure has to open the list and pick them again for each context, which is slow and makes it easy to miss one. PodlaczAnalizy should also accept a set of contexts for the given procedure, so that one acceptance attaches every selected analysis to each of them. An absent or repeated context in the set must not produce an attachment of its own. Existing single-context calls must keep working exactly as they do now.

Attaching is split across two moments. PodlaczAnalizy writes the target into _procID, _kontID and _nadAnlID, initialises the list and subscribes ListItemAccepted. When the user accepts, the handler reads those fields and attaches each selected key. Since _kontID is a single int, one acceptance can reach only one context, however many analyses are selected. The list side already handles many items, because CanAcceptManyItems is set to true; the target side is what limits it.

A caller could try to work around this by calling PodlaczAnalizy several times on the same list with different contexts, but that gives the wrong result. Every call overwrites the same fields and adds another handler. With procedure 3 and contexts 2 and then 5, the fields hold only 5 by the time the user accepts, and the handler runs twice, so it calls Podlacz(3, 5) twice and never Podlacz(3, 2). The stored target itself has to be able to hold more than one context.

So I turn the context field into a list of ints and add an overload of PodlaczAnalizy that takes an IList<int> in the position where the existing one takes an int. The existing signature stays and forwards a one-element array. The configuration view passes a single context ID as the fifth argument; an int cannot convert to a list and an array cannot convert to an int, so the compiler has no ambiguity between the two. I prefer this to capturing the target in a closure per subscription, because that would change which target applies when the method is called repeatedly, and nobody needs that changed here.

The meaning of -1 has to survive. Today _kontID equal to -1 sends the handler to the parent branch. I filter -1 out while copying the contexts, so "no context" becomes an empty list and the handler tests Count instead of comparing with -1. For procedure 3, context -1 and parent 12, the present code skips the first branch and calls Podlacz(12); the new code stores an empty list, skips the same branch and also calls Podlacz(12). When neither the pair nor a parent is set, the key still attaches nowhere.

For the new case, take procedure 3, contexts 2, 5, 2 and -1, parent -1, and two selected analyses. The stored list becomes 2 and 5, and the handler makes four attachments: each analysis to context 2 and then to context 5. Dropping repeats matters because attaching the same pair twice would at best be pointless. Copying the values also means that a caller who modifies its own collection while the list is open does not alter the target.

In the handler I build a fresh Analiza for every context rather than calling Podlacz repeatedly on one object. I do not know whether Podlacz leaves state behind on the instance, and a new object per attachment gives each call the same starting point the single-context path has now. The cost is one small construction per context. If one attachment throws, those already made remain and the refresh is not reached, which is also how a failure partway through several keys behaves today.

Two things still have to be checked outside this logic. The node refresh after acceptance concerns the selected node only, so a caller passing several contexts probably wants the procedure node selected, or has to refresh the other context nodes itself. The podlaczenia argument goes to the list's Init unchanged, and the caller should probably supply the attachments relevant to all the chosen contexts, since I do not check whether an analysis is already attached to one of them.

A test should use a fake list that raises ItemAccepted and pin down the attached pairs: one context gives one attachment per key, contexts 2 and 5 give two per key in that order, and a repeated or -1 entry adds nothing. It should also confirm that a context of -1 with a parent ID still attaches under the parent, that a procedure and context win when a parent is given too, and that the view is refreshed once per acceptance rather than once per context.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// These three fields hold the target of the next attach. PodlaczAnalizy writes them and
-        /// ListItemAccepted reads them; -1 means none.
+        /// ListItemAccepted reads them; -1 means no procedure or parent, and an empty list means
+        /// no context.
         /// </summary>
         private int _procID;
 
-        private int _kontID;
+        private readonly List<int> _kontIDs;
 
         private int _nadAnlID;
 
@@ -53,7 +54,7 @@
             : base(view)
         {
             _procID = -1;
-            _kontID = -1;
+            _kontIDs = new List<int>();
             _nadAnlID = -1;
             // Kept for the presenter's lifetime and passed to the list Init in PodlaczAnalizy and
             // to each edit or condition view Init.
@@ -118,10 +119,24 @@
         /// </summary>
         public void PodlaczAnalizy(IListaAnalizView list, bool std, bool usr, int procID, int kontID, int nadAnlID, IList<PodlaczenieAnalizy> podlaczenia)
         {
+            PodlaczAnalizy(list, std, usr, procID, new int[] { kontID }, nadAnlID, podlaczenia);
+        }
+
+        /// <summary>
+        /// Attaches every accepted analysis to each of the given contexts of the procedure. The
+        /// contexts are copied; -1 and repeated IDs are left out.
+        /// </summary>
+        public void PodlaczAnalizy(IListaAnalizView list, bool std, bool usr, int procID, IList<int> kontIDs, int nadAnlID, IList<PodlaczenieAnalizy> podlaczenia)
+        {
             list.LookupMode = true;
             list.CanAcceptManyItems = true;
             _procID = procID;
-            _kontID = kontID;
+            _kontIDs.Clear();
+            foreach (int kontID in kontIDs)
+            {
+                if (kontID != -1 && !_kontIDs.Contains(kontID))
+                    _kontIDs.Add(kontID);
+            }
             _nadAnlID = nadAnlID;
             list.Init(std, usr, _zmienneDynamiczne, _zaznaczenia, podlaczenia);
             list.ItemAccepted += ListItemAccepted;
@@ -142,15 +157,23 @@
                     std = true;
                 int id = k.ID;
 
-                Analiza a = new Analiza(std, id, _repozytoriumAnaliz);
-
-                // Procedure and context set together take precedence, a parent ID alone is the
+                // A procedure with at least one context takes precedence, a parent ID alone is the
                 // fallback, and with neither set the key attaches nowhere. Example: _procID 3,
-                // _kontID -1, _nadAnlID 12 attaches under analysis 12.
-                if (_procID != -1 && _kontID != -1)
-                    a.Podlacz(_procID, _kontID);
+                // _kontIDs empty, _nadAnlID 12 attaches under analysis 12.
+                if (_procID != -1 && _kontIDs.Count > 0)
+                {
+                    // Each context gets its own Analiza, so no attach depends on the previous one.
+                    foreach (int kontID in _kontIDs)
+                    {
+                        Analiza a = new Analiza(std, id, _repozytoriumAnaliz);
+                        a.Podlacz(_procID, kontID);
+                    }
+                }
                 else if (_nadAnlID != -1)
+                {
+                    Analiza a = new Analiza(std, id, _repozytoriumAnaliz);
                     a.Podlacz(_nadAnlID);
+                }
             }
             // The selected node is refreshed once, after all keys are processed.
             View.OdswiezZaznaczonyWezel(true);
